Saving a vehicle reservation commits the change before its log entry is written, so a failed log leaves a reservation with no trace. Saving only the observation swaps the process-wide connection while it works, and both saves log a change even when the vehicle does not exist. Checking availability and reserving are also separate steps, so two sellers can both pass the check.

Change and log must succeed or fail together, an unknown vehicle must be an error, and callers need a single operation, `ReservarVeiculoDisponivel`, that refuses a running reservation or an end date not in the future. Existing calls must keep compiling.

I start with `AtualizarVeiVeiculoReserva`. It opens a transaction when the caller brings none, executes the update, commits if it owns the transaction, and only then calls `GravaLogAlteracao`, handing it the transaction that has just been committed. If the log call throws, the catch block runs `RollbackTransaction`, but the reservation is already permanent. The caller gets "Falha ao atualizar reserva VEI_VEICULO." for a reservation that was in fact saved, and the log has nothing about it.

`AtualizarVeiVeiculoObservacaoReserva` has the better order, with the log before the commit, but it gets there through a separate route. It creates a `Conexao`, publishes it in the static `Conexao.obj`, and clears that static on both exits. Two requests saving observations at once overwrite each other's reference. If one clears it between the other's commit and its `Conexao.obj.FechaConexao()`, the second hits a null reference after a successful commit, falls into the catch, attempts a rollback and trips on the same null again.

Neither method looks at the number of rows updated. For company 1 and vehicle "4711", when no such row exists, the reservation update touches nothing, commits, and logs an alteration under the key "1-4711". That is a record of a change that never happened. `AtualizarVeiVeiculoReserva` throws away the return value of `DbContext.Execute`, and that is exactly the value that tells the two situations apart.

The third gap is between checking and writing. `VeiculoReservado` reads the reservation, throws if it is still running, and otherwise returns "Veículo reservado com sucesso." without having written anything. Two sellers who ask in the same second both get that answer and can both go on to save, and the later save silently replaces the earlier one. Nothing in the update's where clause, which holds only company and vehicle, stops it.

I want one place that decides who owns the transaction. `ExecutarAlteracaoReserva` receives the failure text, the optional transaction and the work to do. It opens a transaction only when none is given, runs the work, and commits last. On failure it rolls back only what it opened. Opening the transaction stays outside the try, as in both methods today, so a failure to connect still surfaces unwrapped.

For the reservation, the SQL and the log call move to `GravarReservaComLog`, which always runs inside a transaction supplied to it. The public method becomes a thin call to it with its own failure text. The observation method does the same with its single-column update. It now uses `DbContext` and `new FuncoesGerais(DbContext)` with the live transaction, the same pairing the reservation save already uses, so the static connection is no longer involved.

I considered simply moving the commit below the log in the reservation method and leaving the observation alone. That fixes the first problem in a few lines, but it leaves two ways to do the same job and keeps the shared static. It also gives the new single-step operation no shared routine to open and finish its transaction, because that logic would stay inside the reservation method.

For the single step, `ReservarVeiculoDisponivel` has to prevent a second writer from slipping in after the check. I take the row first with an update that sets `RESERVADO` to itself, then read the reservation through the same transaction, test it, and write. A second seller waits on that first update and then, under read-committed isolation, reads what the first one committed. A select with a locking clause would also do, but its syntax depends on the database, while a plain update does not.

The alternative is to put the availability rule in the update's where clause. That duplicates in SQL a rule that exists in C#, and it leaves only a row count of zero, which cannot distinguish a missing vehicle from a taken one. Reading under the lock lets me raise the same error, with the vendor's name and the end date, that `VeiculoReservado` raises today. It also gives the log a previous snapshot that is certain to be current.

To keep the rule in one place I lift the condition unchanged into `ReservaEstaVigente` and the error into `CriarErroVeiculoReservado`. The comparison is still strictly later than now, and a missing end date still falls back to yesterday. With 'S' and an end date of tomorrow, `VeiculoReservado` throws before and after. With 'S' and no end date, it returns its success message before and after.

That rule has a consequence for the new operation. A reservation written with no end date, or one already past, would count as expired at once, and the next seller could take the vehicle. So the operation marks the incoming model as reserved and refuses it if it would not be in force. An end date of yesterday gives "A data de fim da reserva deve ser posterior à data atual." before any transaction is opened. It also refuses a vehicle whose running reservation belongs to the same vendor, just as the check does; extending one remains the job of `AtualizarVeiVeiculoReserva`.

Error types need care. A refusal is a `BeltaroParametrosRequestInvalidos`, and callers probably treat it differently from a general failure, so the shared routine rolls back and rethrows it untouched. Everything else is wrapped in a `BeltaroException` with the existing prefix. For the missing vehicle 1-4711, the reservation save now ends with "Falha ao atualizar reserva VEI_VEICULO. Veículo 1-4711 não encontrado." and no log entry, where today it returns normally.

Callers are not disturbed otherwise. The vehicle consultation module and the pre-reservation module both read a snapshot and pass it with the new values, and the signatures they use do not move. The new operation is an additional public method; the module's interface is declared elsewhere, so exposing it there is a separate step. I still have to check that `GravaLogAlteracao` does all its work on the transaction it is given, since the all-or-nothing promise rests on that.

The tests should pin down the failure paths. When the log throws on a save that owns its transaction, the reservation fields must read back as they were; when the caller owns the transaction, nothing may be committed or rolled back here. An unknown vehicle must raise the error and leave no log entry, for both saves. Two concurrent calls to `ReservarVeiculoDisponivel` for one vehicle must give one success and one refusal naming the winner's vendor, and an expired reservation must be replaceable.

@@ -5,8 +5,10 @@
  * which runs SQL text built by interpolation after EscaparAspasSql doubles the single quotes in
  * the vehicle code. In the reservation flow, ObterDadosReserva reads the current reservation and
  * VeiculoReservado uses it to refuse a vehicle whose reservation is still running.
- * AtualizarVeiVeiculoReserva writes the new reservation values and logs the change against the
- * previous snapshot. ObterVeiculoMaisAntigo and ObterVeiculosMaisAntigos format the same
+ * AtualizarVeiVeiculoReserva and AtualizarVeiVeiculoObservacaoReserva write the new values and log
+ * the change against the previous snapshot, both in one transaction. ReservarVeiculoDisponivel
+ * checks and reserves in a single step, holding the vehicle row between the check and the write.
+ * ObterVeiculoMaisAntigo and ObterVeiculosMaisAntigos format the same
  * SQL_VEICULOS_MAIS_ANTIGOS text with the same four arguments, so they filter the same way.
  */
 using MelveLin.DTO.Models;
@@ -312,25 +314,30 @@
         }
         /// <summary>
         /// Faz Update dos dados na tabela VEI_VEICULO e cria log de alteração para campos da reserva.
-        /// Ao final de todo o processo caso não exista nenhum erro é executado o comando "transaction.Commit()".
+        /// A alteração e o log são gravados na mesma transação: se um deles falhar, nenhum é mantido.
+        /// O commit só é executado aqui quando a transação não foi informada por quem chamou.
+        /// Gera erro quando o veículo não existe.
         /// </summary>
         public void AtualizarVeiVeiculoReserva(VeiVeiculoReservaModel ObjAnterior,
                                                       VeiVeiculoReservaModel ObjAtual,
                                                       int pRevenda, int pUsuario, IDbTransaction transaction = null)
         {
-            // b records whether the caller supplied a transaction. That decides ownership: this
-            // method commits or rolls back only a transaction it opened itself and leaves a
-            // caller's transaction for the caller to finish.
-            var b = transaction != null;
-            if (!b)
-                transaction = DbContext.IniciaTransacao();
-
-            try
-            {
-                // Every :Name placeholder is bound from the property of the same name on ObjAtual,
-                // so ObjAtual must carry the key fields Empresa and Veiculo along with the nine
-                // reservation fields being written.
-                string Sql =
+            ExecutarAlteracaoReserva("Falha ao atualizar reserva VEI_VEICULO. ", transaction,
+                tran => GravarReservaComLog(ObjAnterior, ObjAtual, tran));
+        }
+
+        /// <summary>
+        /// Writes the reservation fields and their log entry inside the given transaction. It never
+        /// commits or rolls back; that is left to ExecutarAlteracaoReserva.
+        /// </summary>
+        private void GravarReservaComLog(VeiVeiculoReservaModel ObjAnterior,
+                                         VeiVeiculoReservaModel ObjAtual,
+                                         IDbTransaction transaction)
+        {
+            // Every :Name placeholder is bound from the property of the same name on ObjAtual,
+            // so ObjAtual must carry the key fields Empresa and Veiculo along with the nine
+            // reservation fields being written.
+            string Sql =
                     $@" update VEI_VEICULO set RESERVADO = :Reservado,
                                                        CLIENTE_RESERVA = :ClienteReserva,
                                                        DTA_RESERVA = :DtaReserva,
@@ -344,85 +351,44 @@
                                                    and VEICULO = :Veiculo";
 
 
-                // The affected-row count is not checked, so a company/vehicle pair with no row
-                // still goes on to the commit and the log entry.
-                DbContext.Execute(Sql, ObjAtual, transaction);
-
-                // With an owned transaction, the commit comes right after the update and before
-                // the log entry is written. With a caller's transaction, both the update and the
-                // log entry run inside it and nothing is committed here.
-                if (!b)
-                    DbContext.CommitTransaction();
-
-                // The log key is "Empresa-Veiculo"; for example, company 1 and vehicle "4711" give
-                // "1-4711". Both snapshots are passed as object so the log call receives the
-                // before and after values of the reservation fields.
-                new FuncoesGerais(DbContext).GravaLogAlteracao(ObjAtual.Empresa, 1, "A", "VEI_VEICULO", $"{ObjAtual.Empresa}-{ObjAtual.Veiculo}",
-                                                               (object)ObjAnterior, (object)ObjAtual, transaction);
-            }
-            catch (Exception ex)
-            {
-                // Rollback happens only for a transaction opened by this method; when the caller
-                // owns the transaction it is left open and the exception goes up to the caller.
-                if (!b)
-                    DbContext.RollbackTransaction();
-
-                // Only the inner message is carried into the BeltaroException.
-                throw new BeltaroException("Falha ao atualizar reserva VEI_VEICULO. " + ex.Message);
-            }
+            // Zero affected rows means the company/vehicle pair does not exist, so there is no
+            // change to log.
+            if (DbContext.Execute(Sql, ObjAtual, transaction) == 0)
+                throw new BeltaroException($"Veículo {ObjAtual.Empresa}-{ObjAtual.Veiculo} não encontrado.");
+
+            // The log key is "Empresa-Veiculo"; for example, company 1 and vehicle "4711" give
+            // "1-4711". Both snapshots are passed as object so the log call receives the
+            // before and after values of the reservation fields.
+            new FuncoesGerais(DbContext).GravaLogAlteracao(ObjAtual.Empresa, 1, "A", "VEI_VEICULO", $"{ObjAtual.Empresa}-{ObjAtual.Veiculo}",
+                                                           (object)ObjAnterior, (object)ObjAtual, transaction);
         }
 
         /// <summary>
         /// Faz Update dos dados de observação da reserva na tabela VEI_VEICULO e cria log de alteração.
-        /// Ao final de todo o processo caso não exista nenhum erro é executado o comando "transaction.Commit()".
+        /// A alteração e o log são gravados na mesma transação: se um deles falhar, nenhum é mantido.
+        /// Gera erro quando o veículo não existe.
         /// </summary>
         public void AtualizarVeiVeiculoObservacaoReserva(VeiVeiculoObservacaoReservaModel ObjAnterior,
                                                       VeiVeiculoObservacaoReservaModel ObjAtual,
                                                       int pRevenda, int pUsuario)
         {
-            // This method opens its own Conexao and transaction instead of using DbContext. It
-            // also publishes the connection in the static Conexao.obj for the duration of the work
-            // and sets it back to null on both the success and the failure path.
-            Conexao cn = new Conexao();
-            cn.IniciaTransacao();
-            Conexao.obj = cn;
-            try
+            // No transaction is received here, so ExecutarAlteracaoReserva opens and finishes one.
+            ExecutarAlteracaoReserva("Falha ao atualizar observação da reserva VEI_VEICULO. ", null, transaction =>
             {
                 string Sql =
                     $@" update VEI_VEICULO set OBSERVACAO_RESERVA = :ObservacaoReserva
                                                  where EMPRESA = :Empresa
                                                    and VEICULO = :Veiculo";
 
-                // The :ObservacaoReserva, :Empresa and :Veiculo placeholders are filled from
-                // ObjAtual here, and the resulting text is executed directly by ManipulasiData.
-                Sql = cn.MapeiaPropriedadesParaSQL(Sql, ObjAtual);
-
-                cn.ManipulasiData(Sql);
-
-                // The log call gets a null transaction and runs before the commit below. If it
-                // throws, the catch block rolls back the observation update as well.
-                new FuncoesGerais().GravaLogAlteracao(ObjAtual.Empresa, 1, "A", "VEI_VEICULO", $"{ObjAtual.Empresa}-{ObjAtual.Veiculo}",
-                                                               (object)ObjAnterior, (object)ObjAtual, null);
-                // The commit is the last database step, so the update is kept only when both the
-                // update and the log write succeeded.
-                cn.FazCommit();
+                // The placeholders are bound from ObjAtual. Zero affected rows means the vehicle
+                // does not exist, so there is no change to log.
+                if (DbContext.Execute(Sql, ObjAtual, transaction) == 0)
+                    throw new BeltaroException($"Veículo {ObjAtual.Empresa}-{ObjAtual.Veiculo} não encontrado.");
                  
-                cn.FechaConexao();
-                Conexao.obj.FechaConexao();
-                Conexao.obj = null;
-            }
-            catch (Exception ex)
-            {
-                // Rolls back the uncommitted update, then closes the connection and clears the
-                // static reference, the same cleanup as the success path, before rethrowing.
-                cn.FazRollback();
-
-                cn.FechaConexao();
-                Conexao.obj.FechaConexao();
-                Conexao.obj = null;
-
-                throw new BeltaroException("Falha ao atualizar observação da reserva VEI_VEICULO. " + ex.Message);
-            }
+                // The log entry shares the transaction of the update, so both are kept or neither.
+                new FuncoesGerais(DbContext).GravaLogAlteracao(ObjAtual.Empresa, 1, "A", "VEI_VEICULO", $"{ObjAtual.Empresa}-{ObjAtual.Veiculo}",
+                                                               (object)ObjAnterior, (object)ObjAtual, transaction);
+            });
         }
 
         /// <summary>
@@ -497,7 +463,7 @@
                                     AND VEI.VEICULO = :veiculo";
 
                 // The optional transaction lets this read run inside a caller's transaction, for
-                // example before the update done by AtualizarVeiVeiculoReserva.
+                // example in ReservarVeiculoDisponivel, which reads here while it holds the row.
                 return DbContext.Obter<VeiVeiculoReservaModel>(sSql, new { empresa, veiculo }, transaction);
             }
             catch (Exception ex)
@@ -532,30 +498,74 @@
 
         /// <summary>
         /// Acts as a check before reserving: it throws when the vehicle already has a running
-        /// reservation and otherwise returns a success message. It writes nothing itself.
+        /// reservation and otherwise returns a success message. It writes nothing itself, so the
+        /// answer holds only for the moment of the read; ReservarVeiculoDisponivel checks and
+        /// reserves in one step.
         /// </summary>
         public string VeiculoReservado(int Empresa, string Veiculo)
         {
             var reserva = ObterDadosReserva(Empresa, Veiculo);
-            // A reservation counts as active only when Reservado is 'S' and its end date is later
-            // than now. A null DtaFimReserva falls back to yesterday, so 'S' with no end date
-            // counts as expired; for example, 'S' with an end date of tomorrow throws, while 'S'
-            // with null does not.
-            if (reserva.Reservado == 'S' && reserva.DtaFimReserva.GetValueOrDefault(DateTime.Now.AddDays(-1)) > DateTime.Now)
-            {
-                // {0} receives the vendor name followed by the reservation end date, both appended
-                // in the string.Format call below.
-                string ret = "Este veículo já está reservado.\r\nVendedor [{0}]";
-                // Missing vendor key parts are passed as -1 to the name lookup, and the result
-                // goes into a BeltaroParametrosRequestInvalidos exception.
-                throw new BeltaroParametrosRequestInvalidos(string.Format(ret,
+            if (ReservaEstaVigente(reserva))
+                throw CriarErroVeiculoReservado(reserva);
+
+            // Reached when the vehicle is not reserved or the reservation has ended; no
+            // reservation fields are changed by this method.
+            return "Veículo reservado com sucesso.";
+        }
+
+        /// <summary>
+        /// Builds the error that tells who holds the running reservation and until when.
+        /// </summary>
+        private static BeltaroParametrosRequestInvalidos CriarErroVeiculoReservado(VeiVeiculoReservaModel reserva)
+        {
+            // {0} receives the vendor name followed by the reservation end date, both appended
+            // in the string.Format call below.
+            string ret = "Este veículo já está reservado.\r\nVendedor [{0}]";
+            // Missing vendor key parts are passed as -1 to the name lookup.
+            return new BeltaroParametrosRequestInvalidos(string.Format(ret,
                 $"{new FatVendedorModulo().ObterVendedorNome(reserva.EmpresaVendedorReserva.GetValueOrDefault(-1), 
                                                                        reserva.RevendaVendedorReserva.GetValueOrDefault(-1), 
                                                                        reserva.VendedorReserva.GetValueOrDefault(-1))}" 
                 +$" Data de Fim da Reserva: {reserva.DtaFimReserva}"));
-            }
-            // Reached when the vehicle is not reserved or the reservation has ended; no
-            // reservation fields are changed by this method.
+        }
+
+        /// <summary>
+        /// Reserva o veículo em um único passo: verifica se já existe reserva em vigor, grava a nova
+        /// reserva e cria o log de alteração, tudo na mesma transação.
+        /// </summary>
+        /// <param name="NovaReserva">Dados da reserva, com Empresa e Veiculo preenchidos. Reservado é sempre gravado como 'S'.</param>
+        /// <param name="transaction">Caso isso faça parte de uma transação já em execução</param>
+        /// <returns>Retorna uma mensagem de sucesso; gera erro se o veículo não puder ser reservado.</returns>
+        public string ReservarVeiculoDisponivel(VeiVeiculoReservaModel NovaReserva, IDbTransaction transaction = null)
+        {
+            // A reservation without a future end date would count as expired as soon as it was
+            // written, so it is refused before any database work.
+            NovaReserva.Reservado = 'S';
+            if (!ReservaEstaVigente(NovaReserva))
+                throw new BeltaroParametrosRequestInvalidos("A data de fim da reserva deve ser posterior à data atual.");
+
+            ExecutarAlteracaoReserva("Falha ao reservar o veículo. ", transaction, tran =>
+            {
+                // Setting RESERVADO to itself changes nothing but locks the row until the
+                // transaction ends, so a second seller waits here and then reads the result of
+                // the first one.
+                string sqlBloqueio =
+                    @" update VEI_VEICULO set RESERVADO = RESERVADO
+                        where EMPRESA = :Empresa
+                          and VEICULO = :Veiculo";
+
+                if (DbContext.Execute(sqlBloqueio, NovaReserva, tran) == 0)
+                    throw new BeltaroException($"Veículo {NovaReserva.Empresa}-{NovaReserva.Veiculo} não encontrado.");
+
+                // Read under the lock, this is both the reservation to check and the previous
+                // snapshot for the log.
+                var reservaAtual = ObterDadosReserva((int)NovaReserva.Empresa, NovaReserva.Veiculo, tran);
+                if (ReservaEstaVigente(reservaAtual))
+                    throw CriarErroVeiculoReservado(reservaAtual);
+
+                GravarReservaComLog(reservaAtual, NovaReserva, tran);
+            });
+
             return "Veículo reservado com sucesso.";
             
         }
@@ -611,5 +621,49 @@
             return valor?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Tells whether a reservation is still running. It counts as active only when Reservado is
+        /// 'S' and its end date is later than now. A null DtaFimReserva falls back to yesterday, so
+        /// 'S' with no end date counts as expired.
+        /// </summary>
+        private static bool ReservaEstaVigente(VeiVeiculoReservaModel reserva)
+        {
+            return reserva.Reservado == 'S' && reserva.DtaFimReserva.GetValueOrDefault(DateTime.Now.AddDays(-1)) > DateTime.Now;
+        }
+
+        /// <summary>
+        /// Runs a reservation change inside a transaction. A transaction received from the caller is
+        /// left for the caller to finish; one opened here is committed after the whole operation, or
+        /// rolled back when any part of it fails.
+        /// </summary>
+        private void ExecutarAlteracaoReserva(string mensagemFalha, IDbTransaction transaction, Action<IDbTransaction> operacao)
+        {
+            bool transacaoPropria = transaction == null;
+            if (transacaoPropria)
+                transaction = DbContext.IniciaTransacao();
+
+            try
+            {
+                operacao(transaction);
+
+                // The commit is the last step, so the change is kept only with its log entry.
+                if (transacaoPropria)
+                    DbContext.CommitTransaction();
+            }
+            catch (Exception ex)
+            {
+                if (transacaoPropria)
+                    DbContext.RollbackTransaction();
+
+                // A refused reservation is an answer to the request, not a failure, so it goes up
+                // with its own type and text.
+                if (ex is BeltaroParametrosRequestInvalidos)
+                    throw;
+
+                // Only the inner message is carried into the BeltaroException.
+                throw new BeltaroException(mensagemFalha + ex.Message);
+            }
+        }
+
     }
 }
